Search results carry an embed code built around the portal's player address, which holds the video's numeric ID. That same address is refused when it is handed back: it is not recognised as a video address, and looking it up ends in a parsing error. People who copy the address of an embedded player should get the video from it. Title, thumbnail, duration and file come from the ID alone; views, publisher and tags need the HTML page, so they may stay empty here. Ordinary page addresses must behave exactly as they do now.

The search code builds an embed code for each hit from an address under `/cfng/flash/` that carries the list item's ID in a `vid` parameter. So the class hands out two kinds of address for the same video: the page address and the player address. Only the first is understood on the way back in. That asymmetry is the whole need here.

There are two gates. `IsVideoQueryString` requires a listed host and a match on `/video/[\d]*/`, and a player address has no such path segment, so the method returns false. `getVideoItem` applies `videoItemVideoIDFromVideoPageUrlPattern` to `VideoPageURL`, and when that fails it goes straight to `ParsingError` without making a request. Opening only one gate is of little use: an address that is recognised but cannot be looked up is worse than one that is refused.

The ID is all that the second half of `getVideoItem` needs. The details address is formed from the base address and `videoId`, and the header comment says that thumbnail, title, duration and file name come from that XML reply. The HTML page supplies only views, publisher and tags. A player address therefore holds enough to produce a playable item, just with less around it.

One tempting alternative is to turn the player address into a page address and carry on as before. The page addresses described in this class have a name segment after the ID, and the player address does not hold that name. Whether the portal answers a page request with the ID alone would have to be checked against the live site, and I do not want the lookup to depend on a guess. Going directly to the details endpoint uses only a request the class already makes.

Another option is to request the player address as if it were the page. That would fetch a Flash file as text and run the HTML patterns over it, which is a wasted download and could yield nonsense. So for a player address I skip the page request altogether, and the empty-page check must not turn that deliberate skip into `UnknownError`. The condition becomes `isPlayerAddress || !String.IsNullOrEmpty(videopage)`.

The new pattern, `videoItemVideoIDFromPlayerUrlPattern`, is anchored on the `/cfng/flash/` folder and any `.swf` file in it, not on one exact player file name. The name in the generated address ends in a number, which suggests that other numbers may exist, and the ID parameter is what matters. It does require `vid` to be a whole parameter name, directly after the question mark or after an ampersand, so something like `xvid=5` is not mistaken for it.

Addresses copied out of page markup often have their ampersands written as `&amp;`. The pattern accepts that form before `vid`, because an embed code is exactly the sort of place such an address is copied from. After the digits it demands an ampersand, a fragment mark or the end of the text, so `vid=12a` is refused and not shortened to a wrong ID. At least one digit is needed as well, since an empty ID can never name a video.

Order matters for compatibility. I try the page pattern first and the player pattern only when the first fails, and `isPlayerAddress` is true only in that second case. Every address that matches the page pattern today, including the odd `/video//` with an empty ID, therefore takes the same path with the same requests. A page address that happens to carry a `vid` value in its query is still a page address.

Take the path `/cfng/flash/player.swf?as=0&vid=12345&r=1` on a listed host. Under the present lines `IsVideoQueryString` gives false, and `getVideoItem` finds no `/video/` segment and reports `ParsingError`. Under the new lines the first method gives true, and the second takes `12345` as the ID, skips the page and asks for `/devxml/videoinfo/12345` under the base address.

Now take a page address ending in `/video/12345/name/`. Today the first match succeeds with `12345`, the page is fetched, views, publisher and tags are read, and the details request follows. With the change the first match still succeeds, `isPlayerAddress` stays false, and the same two requests go out in the same order with the same arguments. An empty page reply still leads to the `UnknownError` branch.

For a player address, `Views` and `Publisher` are simply left as the new `VideoItem2` has them. That is already what happens when the page patterns do not match, so callers probably cope with it. `Tags` is different: today it is always assigned once a page has arrived, and a page without keywords gives an empty list. I assign an empty `ComparableBindingList<String>` for the player case, so nobody meets a null there that was not possible on a successful lookup before.

With two kinds of address, the reading of the page would otherwise sit one level deeper inside nesting that is already heavy. I move that reading into a private helper, `readVideoPageDetails`, with its statements in their present order: views, company publisher, normal-user publisher, tags. The normal-user match must still be tried second, because it replaces the company value when both match. The branch in `getVideoItem` then reads as a plain choice between page and no page.

`item.VideoPageUrl` keeps receiving whatever address came in, so for this new case it holds the player address. I leave that alone, since inventing a page address would bring back the guess I rejected above. Several comments do become false or incomplete, though: the header, the summary of `getVideoItem`, the remark on unparseable addresses and the summary of `IsVideoQueryString`. They need to mention both forms. A remark beside the generated embed address should also say that its ID is read back, so that nobody changes one side alone.

A test should feed `IsVideoQueryString` a player address with plain ampersands, one with `&amp;`, one with `vid` as the first parameter, and then `xvid=5`, `vid=` and `vid=12a`, which must all be refused, as must a valid path on an unlisted host. For `getVideoItem`, with the requests replaced by canned replies, it should pin down that a player address causes only the details request and leaves an empty tag list, while a page address still causes both requests and fills views, publisher and tags.

@@ -6,6 +6,8 @@
  * before-add and added events raised and cancellation checked along the way. getVideoItem pulls
  * the numeric ID from a result's page URL, reads views, publisher and tags from the HTML page,
  * then reads thumbnail, title, duration and file name from an XML endpoint keyed by that ID.
+ * It also accepts the address of the embedded player; that form has no HTML page, so only the
+ * XML endpoint is asked.
  * Playlist operations throw PlaylistNotSupportException.
  */
 #region Using Directives
@@ -65,6 +67,12 @@
         /// gives "12345"; the digit run may be empty, so "/video//" also succeeds with an empty ID.
         /// </summary>
         private const String videoItemVideoIDFromVideoPageUrlPattern = @"/video/(?<VideoID>[\d]*)/";
+        /// <summary>
+        /// Captures the "vid" value from the address of the embedded player, wherever it stands in
+        /// the query. The separator before it may be a plain or an HTML-encoded ampersand, and the
+        /// value must consist of digits only; an empty value does not match.
+        /// </summary>
+        private const String videoItemVideoIDFromPlayerUrlPattern = @"/cfng/flash/[^/?]*\.swf\?([^#]*&(amp;)?)?vid=(?<VideoID>[\d]+)(?=[&#]|$)";
         private const String videoItemFileNameNodeFromXMLPattern = @"<filename>(?<FileName>[^<]*)</filename>";
         #endregion
 
@@ -83,7 +91,9 @@
 
         /// <summary>
         /// Fills a VideoItemResult2 step by step and sets ExtractionResult only on a failure path;
-        /// the closing block turns an untouched outcome into ContentFound.
+        /// the closing block turns an untouched outcome into ContentFound. The result's address may
+        /// be a video page or the embedded player; for the player, Views and Publisher are not set
+        /// and Tags is empty, because only the HTML page supplies them.
         /// </summary>
         public override VideoItemResult2 getVideoItem(VideoSearchResultItem2 searchResult)
         {
@@ -106,43 +116,41 @@
                 // this.
                 result.VideoItem = item;                
 
+                // The page form is tried first, so a page address stays a page address even when
+                // its query happens to carry a "vid" value.
                 Match matchvideoID = Regex.Match(searchResult.VideoPageURL, videoItemVideoIDFromVideoPageUrlPattern);
+                bool isPlayerAddress = false;
+                if (!matchvideoID.Success)
+                {
+                    matchvideoID = Regex.Match(searchResult.VideoPageURL, videoItemVideoIDFromPlayerUrlPattern);
+                    isPlayerAddress = matchvideoID.Success;
+                }
+
                 if (matchvideoID.Success)
                 {
                     String videoId = matchvideoID.Groups["VideoID"].Value;
 
                     //Get Video-Page
-                    String url = searchResult.VideoPageURL;
-                    // A plain GET with no request data; an empty or null reply is reported as
-                    // UnknownError in the else branch further down.
-                    String videopage = MakeRequestAndGetResponseText(url, null, "Get", "text/html", ParserInformation.Encoding);
-
-                    if (!String.IsNullOrEmpty(videopage))
+                    String videopage = null;
+                    if (!isPlayerAddress)
                     {
-                        Match matchViews = Regex.Match(videopage, videoItemViewsPattern);
-                        if (matchViews.Success)
+                        // A plain GET with no request data; an empty or null reply is reported as
+                        // UnknownError in the else branch further down.
+                        videopage = MakeRequestAndGetResponseText(searchResult.VideoPageURL, null, "Get", "text/html", ParserInformation.Encoding);
+                    }
+
+                    if (isPlayerAddress || !String.IsNullOrEmpty(videopage))
+                    {
+                        if (isPlayerAddress)
                         {
-                            item.Views = matchViews.Groups["Views"].Value;
-                        }                        
-
-                        // The normal-user match is checked second, so it wins over the company
-                        // match; if neither matches, Publisher is left unchanged.
-                        String author = null;
-                        Match matchUser = Regex.Match(videopage, videoItemUserNamePatternForCompanys);
-                        if (matchUser.Success)
+                            // No page to read from; the empty list is the same as for a page
+                            // without keywords.
+                            item.Tags = new ComparableBindingList<String>();
+                        }
+                        else
                         {
-                            author = prepareString(matchUser.Groups["Author"].Value);
+                            readVideoPageDetails(item, videopage);
                         }
-                        Match matchUserForNormalUser = Regex.Match(videopage, videoUserNamePatternForNormalUser);
-                        if (matchUserForNormalUser.Success)
-                        {
-                            author = prepareString(matchUserForNormalUser.Groups["Author"].Value);
-                        }
-                        if (!String.IsNullOrEmpty(author))
-                        {
-                            item.Publisher = author;
-                        }
-                        item.Tags = getTagList(videopage);
 
                         //Get Video-Information from XML-Api
                         String xmlApiUrl = String.Format("{0}/devxml/videoinfo/{1}", base.ParserInformation.BaseAddress, videoId);
@@ -202,8 +210,8 @@
                 }
                 else
                 {
-                    // A page URL without "/video/<digits>/" is treated as unparseable, and no
-                    // request is made.
+                    // An address with neither "/video/<digits>/" nor the player's "vid" value is
+                    // treated as unparseable, and no request is made.
                     result.ExtractionResult = VideoItemExtractionResult2.ParsingError;
                 }
             }
@@ -332,7 +340,8 @@
                                 // address.
                                 El.VideoPageURL = String.Format("{0}{1}", base.ParserInformation.BaseAddress, matches[i].Groups["VideoPageUrl"].Value);
                                 // The embed player address is built from the list item's ID group,
-                                // not from the page URL.
+                                // not from the page URL. videoItemVideoIDFromPlayerUrlPattern
+                                // reads the ID back from this address, so keep both in step.
                                 El.EmbeddedCode = base.GenerateEmbeddedCodeForPortal(String.Format("{0}/cfng/flash/clipfish_player_3.swf?as=0&vid={1}&r=1&area=e&c=990000", base.ParserInformation.BaseAddress, matches[i].Groups["ID"].Value));
                                 El.Duration = matches[i].Groups["Duration"].Value;
                                 El.Views = matches[i].Groups["Views"].Value;
@@ -515,6 +524,38 @@
         #region Helper
 
         /// <summary>
+        /// Reads the details that only the HTML page supplies (views, publisher and tags) into the
+        /// given item.
+        /// </summary>
+        private void readVideoPageDetails(VideoItem2 item, String videopage)
+        {
+            Match matchViews = Regex.Match(videopage, videoItemViewsPattern);
+            if (matchViews.Success)
+            {
+                item.Views = matchViews.Groups["Views"].Value;
+            }
+
+            // The normal-user match is checked second, so it wins over the company match; if
+            // neither matches, Publisher is left unchanged.
+            String author = null;
+            Match matchUser = Regex.Match(videopage, videoItemUserNamePatternForCompanys);
+            if (matchUser.Success)
+            {
+                author = prepareString(matchUser.Groups["Author"].Value);
+            }
+            Match matchUserForNormalUser = Regex.Match(videopage, videoUserNamePatternForNormalUser);
+            if (matchUserForNormalUser.Success)
+            {
+                author = prepareString(matchUserForNormalUser.Groups["Author"].Value);
+            }
+            if (!String.IsNullOrEmpty(author))
+            {
+                item.Publisher = author;
+            }
+            item.Tags = getTagList(videopage);
+        }
+
+        /// <summary>
         /// Splits the keywords meta content on commas, drops empty entries and passes each tag
         /// through prepareString; for example "a,,b" yields two tags, and a page without the meta
         /// tag yields an empty list.
@@ -545,9 +586,10 @@
         }
 
         /// <summary>
-        /// Accepts only absolute URLs whose host is listed exactly in Addresses and that contain
-        /// "/video/&lt;digits&gt;/"; malformed or relative strings make the Uri constructor throw,
-        /// and the method then returns false.
+        /// Accepts only absolute URLs whose host is listed exactly in Addresses and that either
+        /// contain "/video/&lt;digits&gt;/" or are the address of the embedded player with a numeric
+        /// "vid" value; malformed or relative strings make the Uri constructor throw, and the
+        /// method then returns false.
         /// </summary>
         public override bool IsVideoQueryString(string queryString)
         {
@@ -555,7 +597,8 @@
             {
                 Uri address = new Uri(queryString);
                 return ParserInformation.Addresses.Contains(address.Host)
-                    && Regex.IsMatch(queryString, @"/video/[\d]*/");
+                    && (Regex.IsMatch(queryString, @"/video/[\d]*/")
+                        || Regex.IsMatch(queryString, videoItemVideoIDFromPlayerUrlPattern));
             }
             catch (Exception)
             {
